The automatic seat placement for HUDs is written out twice: GetAutoOrigin and GetAutoOriginObsolete each carry their own full copy of the ellipse formula, and what really distinguishes them (the seat 0 point and the seat angles) is buried among identical lines. Anyone adjusting the placement has to keep both copies in step by hand. Rework this part so that the formula exists once and each placement states only its own start, spread and seat 0 point. Every seat, table size and room must keep the position it has today, and the public methods must keep their signatures.

GetAutoOrigin and GetAutoOriginObsolete do the same job with different inputs. Each returns a literal point for seat 0. For any other seat, each sets up semi-axes of 1 and 0.68, turns a polar degree into radians with 6.28 as a full turn, works out the radius, and scales the result into window fractions. Only two things differ between them: the seat 0 literal and the helper that supplies the polar degree.

That is a poor way to express a small difference. To learn how the obsolete placement departs from the current one, I have to compare two method bodies line by line. If someone changes the 0.68 in one of them, the comment that promises the "same ellipse" becomes untrue, and nothing in the code notices.

The angle helpers have the same trouble on a smaller scale. GetPolarDegree contains four return statements, all of the form start plus integer step times seat minus one. GetPolarDegreeObsolete is a fifth with a start of zero, and it accepts a room that it never uses. The facts worth reading are a start degree, a sweep and a number of gaps, but each is embedded in arithmetic that repeats the others.

So I want those facts to be the data and the arithmetic to be written once. A small private struct, SeatLayout, holds the seat 0 point, the start degree, the sweep in degrees and the gap count. Its GetOrigin method answers seat 0 directly, and otherwise computes the step and hands the resulting angle to GetEllipsePoint, which keeps the existing formula.

GetPolarDegree then turns into GetLayout, which picks a layout instead of computing an angle. For the room it singles out, even sizes start at 108 and odd ones at 180; for all others the starts are 0 and 20. Even sizes sweep 360 degrees over tableSize gaps, and odd sizes sweep 320 over tableSize - 1. The obsolete placement is simply a start of 0 and a sweep of 360 over tableSize gaps, whatever the room, together with its own seat 0 point.

I consider a lighter alternative: extract only the ellipse formula and leave both angle helpers alone. That removes the largest duplicate, but the seat 0 check stays in two places and the five angle expressions remain. The opposite route, one method with a flag for the obsolete behaviour, would put the old rule inside the current one, which is exactly the mixing I want to undo. A value that describes a placement keeps the two apart while sharing what they truly share.

There is a fair objection to sharing the formula with something called obsolete: old placements are often kept frozen because stored positions may be relative to them, and that is probably why this one still exists. With a single formula, a future change to the ellipse moves both. I accept that, because the existing comment already defines the obsolete placement as using the same ellipse, and a deliberate split later would be easy to make and easy to see.

The integer division is the detail most easily broken. For seven seats, 320 / 6 gives 53, not 53.33, so seat 7 sits at 20 + 53 * 6 = 338 degrees rather than 340. It is tempting to tidy that up along the way, but it would shift automatically placed HUDs on seven-seat tables. The struct therefore stores the sweep and gap count as int and divides them before multiplying, and its comment says so. For the same reason 6.28 stays instead of a more precise constant.

When the division happens matters too. Today seat 0 returns before any angle is computed, so seat 0 at a table size of 1 gets its fixed point, while seat 1 at that size reaches 320 / 0 and throws DivideByZeroException. If the struct's constructor computed the step, seat 0 would begin to throw. I keep the division inside GetOrigin, after the seat 0 check, so both outcomes stay as they are. The comment on GetLayout has to describe this more exactly, since the selection itself no longer divides.

A worked case helps. Take a six-seat table in a room without special start angles. At present seat 1 gets a polar degree of 0, so deg is 90, the cosine is about 0, the sine about 1 and the radius about 0.68, which lands near (0.45, 0). Seat 4 gets 60 * 3 = 180, so deg is -90 and the point is near (0.45, 0.8). With the layout of start 0, sweep 360 and six gaps, the step is again 60 and the angles are again 0 and 180, fed into the same formula, so the points match.

For the obsolete placement at seven seats, the present helper gives 360 / 7 = 51, so seat 2 sits at 51 degrees. The layout of start 0, sweep 360 and seven gaps produces the same 51. The current placement for the same seat in an ordinary room is 20 + 53 = 73 degrees both before and after. Those two numbers differ, and that difference is the reason the two layouts cannot be merged.

Callers should notice nothing. The configuration code calls HudOriginsProvider.GetOrigin with a seat, a table size, a room and a theme or null, and that signature is not involved. GetAutoOrigin and GetAutoOriginObsolete keep their parameters, including the room that the obsolete one ignores, because other code may call them. The two angle helpers have no access modifier and so are private to the class, which makes them safe to replace.

Several comments need to follow the code. The header credits GetPolarDegree with the angles, so it should point to the layout. The description of the ellipse belongs with GetEllipsePoint, including its example at polar degree 0. The remark about the integer step belongs with the struct that performs it. The obsolete method's comment should describe its layout instead of a helper that is gone.

Tests should pin positions, not structure. I would compare GetAutoOrigin and GetAutoOriginObsolete against values captured from the present code, for table sizes 2 to 10, every seat including 0, with both the singled-out room and an ordinary one, using a very small tolerance. Seven seats deserves explicit cases because it is where the truncated step shows. A table size of 1 should give the fixed point for seat 0 and DivideByZeroException for seat 1 under GetAutoOrigin.

@@ -2,7 +2,7 @@
  * Computes the point where a HUD sits on a table window for a seat number and table size.
  * PokerStars takes a configured origin when one exists, and rooms with a PokerMaster alternative
  * take theirs from a room config helper. The other rooms, and PokerStars without a setting, are
- * placed on an ellipse by GetAutoOrigin, at an angle that GetPolarDegree gives each seat.
+ * placed on an ellipse by GetAutoOrigin, at angles set by the SeatLayout that GetLayout picks.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
 {
     public class HudOriginsProvider
     {
+        private static readonly Point SeatZeroOrigin = new Point(0.8684863523573201, 0.03430531732418525);
+        private static readonly Point SeatZeroOriginObsolete = new Point(0.607940446650124, 0.051457975986277875);
+
         /// <summary>
         /// Seat 0 is passed through unshifted. Other seats outside PokerStars and the PokerMaster
         /// rooms are first shifted by GetShiftingCount, which is 0 for every room but Winamax.
@@ -74,22 +77,29 @@
         }
 
         /// <summary>
-        /// Seat 0 gets a fixed point. Other seats lie on an ellipse with semi-axes a = 1 and b =
-        /// 0.68, where r is the polar radius for the angle and degrees become radians with 6.28 as
-        /// a full turn. X maps -1..1 to 0..0.9, and Y maps -b..b to 0.8..0, so seats with larger
-        /// sine sit nearer the top. Example: non-PokerStars six-seat seat 1 has polar degree 0 and
-        /// deg 90, so cos is about 0, sin about 1 and r = 0.68, giving roughly (0.45, 0).
+        /// Places the seat by the layout that GetLayout picks for the table size and room. Seat 0
+        /// gets a fixed point, other seats a point on the ellipse of GetEllipsePoint.
         /// </summary>
         public static Point GetAutoOrigin(int seatNmb, int tableSize, Rooms room)
         {
-            if (seatNmb == 0) return new Point(0.8684863523573201, 0.03430531732418525);
+            return GetLayout(tableSize, room).GetOrigin(seatNmb);
+        }
+
+        /// <summary>
+        /// The ellipse has semi-axes a = 1 and b = 0.68, r is the polar radius for the angle and
+        /// degrees become radians with 6.28 as a full turn. X maps -1..1 to 0..0.9, and Y maps
+        /// -b..b to 0.8..0, so seats with larger sine sit nearer the top. Example: polar degree 0
+        /// gives deg 90, so cos is about 0, sin about 1 and r = 0.68, giving roughly (0.45, 0).
+        /// </summary>
+        private static Point GetEllipsePoint(double polarDegree)
+        {
             Point hudOrigin = new Point();
 
             double a = 1;
             double b = 0.68;
             double e = Math.Sqrt(1 - Math.Pow(b / a, 2));
 
-            double deg = 90 - GetPolarDegree(seatNmb, tableSize, room);
+            double deg = 90 - polarDegree;
             double cos = Math.Cos(6.28 * deg / (360));
             double sin = Math.Sin(6.28 * deg / (360));
             double r = b / Math.Sqrt(1 - Math.Pow(e, 2) * Math.Pow(cos, 2));
@@ -101,53 +111,61 @@
         }
 
         /// <summary>
-        /// The step is integer-divided before the multiply, e.g. 7 seats give 320 / 6 = 53 degrees
-        /// per step. Even sizes spread seats around the full circle. Odd sizes use 320 degrees
+        /// Even sizes spread seats around the full circle. Odd sizes use 320 degrees
         /// starting at 20, or at 180 for PokerStars, whose even sizes start at 108. A table size of
-        /// 1 divides by zero in the odd branch and throws.
+        /// 1 gives a layout without gaps, which divides by zero and throws for every seat but 0.
         /// </summary>
-        static double GetPolarDegree(int seat, int tableSize, Rooms room)
+        private static SeatLayout GetLayout(int tableSize, Rooms room)
         {
             if (room == Rooms.PokerStars)
             {
                 if (tableSize % 2 == 0)
-                    return 108 + (360 / tableSize) * (seat - 1);
+                    return new SeatLayout(SeatZeroOrigin, 108, 360, tableSize);
 
-                return 180 + (320 / (tableSize - 1)) * (seat - 1);
+                return new SeatLayout(SeatZeroOrigin, 180, 320, tableSize - 1);
             }
 
             if (tableSize % 2 == 0)
-                return (360 / tableSize) * (seat - 1);
-            return 20 + (320 / (tableSize - 1)) * (seat - 1);
+                return new SeatLayout(SeatZeroOrigin, 0, 360, tableSize);
+            return new SeatLayout(SeatZeroOrigin, 20, 320, tableSize - 1);
         }
 
         /// <summary>
         /// Same ellipse as GetAutoOrigin, with a different fixed point for seat 0 and with angles
-        /// from GetPolarDegreeObsolete, which ignores the room and starts every table at 0 degrees.
+        /// from a layout that ignores the room and spreads every table over 360 degrees from 0.
         /// </summary>
         public static Point GetAutoOriginObsolete(int seatNmb, int tableSize, Rooms room)
         {
-            if (seatNmb == 0) return new Point(0.607940446650124, 0.051457975986277875);
-            Point hudOrigin = new Point();
-
-            double a = 1;
-            double b = 0.68;
-            double e = Math.Sqrt(1 - Math.Pow(b / a, 2));
-
-            double deg = 90 - GetPolarDegreeObsolete(seatNmb, tableSize, room);
-            double cos = Math.Cos(6.28 * deg / (360));
-            double sin = Math.Sin(6.28 * deg / (360));
-            double r = b / Math.Sqrt(1 - Math.Pow(e, 2) * Math.Pow(cos, 2));
-
-            hudOrigin.X = (r * cos + a) / 2 * 0.9;
-            hudOrigin.Y = (1 - (r * sin + b) / 2 * a / b) * 0.8;
-
-            return hudOrigin;
+            return new SeatLayout(SeatZeroOriginObsolete, 0, 360, tableSize).GetOrigin(seatNmb);
         }
 
-        static double GetPolarDegreeObsolete(int seat, int tableSize, Rooms room)
+        /// <summary>
+        /// Seat 1 sits at the start degree and the sweep is shared out over the gaps. The step is
+        /// integer-divided before the multiply, e.g. 320 degrees over 6 gaps give 53 degrees per
+        /// step. Seat 0 has a fixed point and needs no step.
+        /// </summary>
+        private struct SeatLayout
         {
-            return 360 / tableSize * (seat - 1);
+            private readonly Point _seatZeroOrigin;
+            private readonly int _startDegree;
+            private readonly int _sweepDegrees;
+            private readonly int _gapCount;
+
+            public SeatLayout(Point seatZeroOrigin, int startDegree, int sweepDegrees, int gapCount)
+            {
+                _seatZeroOrigin = seatZeroOrigin;
+                _startDegree = startDegree;
+                _sweepDegrees = sweepDegrees;
+                _gapCount = gapCount;
+            }
+
+            public Point GetOrigin(int seatNmb)
+            {
+                if (seatNmb == 0) return _seatZeroOrigin;
+
+                int step = _sweepDegrees / _gapCount;
+                return GetEllipsePoint(_startDegree + step * (seatNmb - 1));
+            }
         }
     }
 }
